When a random event has a recipient kind the game cannot handle, the error names only the kind. Someone authoring events cannot tell which event to fix. The API documentation is just as thin. It does not say how each recipient kind chooses, who wins a tie, what the parameters are, or that an event can be allowed while nobody qualifies to receive it. Make the error name the event and say what to correct, and make the documentation and comments state these rules accurately. Which events fire and who receives them must not change.

There are two audiences for the text here, and both are served badly. One is the person who sets up a random event and meets the exception for an unsupported recipient kind. The other is the programmer who calls DoesMeetRequirements or GetRecipient and reads the tooltip. What is missing in both cases is wording, not logic, so I want to fix the wording and leave every selection rule exactly as it is.

I start with the exception. The default branch throws an InvalidOperationException whose message is built from eventDefinition.EventRecipient alone. Take an event whose unique name is wandering_merchant and whose recipient kind holds an undefined value of 99. Today the message reads "RecipientType: 99 is not yet supported!". That says something is wrong somewhere in the event data, but not where. With many events defined, the reader has to search all of them for the bad value.

The label in that message is also misleading. It says RecipientType, while the property on the definition is EventRecipient and the enum is RandomEventRecipient. Somebody searching for RecipientType may well find nothing useful. "Not yet supported" also hints at a feature to wait for, when the practical remedy is to pick a different value in the definition.

For the same event the new message reads "Random event 'wandering_merchant' has the recipient kind 99, which is not supported. Set its EventRecipient to another RandomEventRecipient value." It identifies the event, keeps the offending value, and names the property to correct. I take the two identifiers through nameof, so a later rename carries into the text instead of leaving it stale the way RecipientType is now.

The exception type stays InvalidOperationException and it is still thrown from the same branch, so anything that catches it by type keeps working. The only thing a caller can notice at run time is the message text. Code that compares the old string literally would break. I think that is unlikely for a message like this, but it is worth a quick search before merging.

The documentation is the larger part. The summary on GetRecipient packs everything into one sentence: the team for the Team kind, otherwise a commander, null when nobody qualifies, and a throw for unknown kinds. That is true but tells a caller little about how the commander is chosen. The useful rules sit in comments inside the method, where a tooltip never shows them. I want the summary to stay short and the rules to go into remarks, grouped by family of kinds, with returns and exception tags for the two unusual outcomes.

I considered documenting each recipient kind separately, one entry per enum value. That would repeat the switch almost case by case, and it would drift as soon as a kind is added. Grouping works because the kinds fall into a few families: the team, the ranked ones, the closest ones, the specific artifact ones and the specific troop ones. The best home for per-value text would be the enum itself, but that belongs to another file and is not needed to make these two methods understandable.

Ties deserve an explicit sentence. The ranked cases sort with OrderBy or OrderByDescending and take FirstOrDefault, as the case for the least equipped artifacts shows, and LINQ's sort is stable. So if two commanders each have zero equipped artifacts, the one who comes first in the team's list is chosen. With counts of 2, 0 and 0 the second commander in the list receives the event, today and afterwards. An author who expects a random choice between the two would be surprised, which is reason enough to say it in the public remarks.

The comment on the specific artifact cases has a smaller gap. It says those cases return the first commander in array order that holds a matching artifact, and it speaks only of artifacts. The specific troop cases work the same way: the one with a size uses Where over the same array. I widen the comment so it covers both groups and still says that this is not a ranked choice. A commander with three matching artifacts gets no preference over an earlier one with a single match.

The troop size case has an edge that its comment does not mention. The comment explains that stacks of 10 and 15 total 25, which meets a RecipientValue of 20. It leaves out the other end: a commander with no matching stack totals 0. If the value is left at 0, that commander meets it too, and the event goes to the first commander whether or not the named troop is present. I document this instead of changing it, because rejecting a zero total would change who receives existing events.

On DoesMeetRequirements the summary says it returns true only when the event may still happen and its requirements pass. The header comment goes on to say the method resolves the recipient and runs each requirement. That is incomplete for an event with no requirements. The comment beside the throw already hints at it, since it says the exception propagates out of DoesMeetRequirements when the event has requirements. The header should say that events without requirements pass, and that checking stops once the answer is settled.

The consequence of that shortcut is the thing most worth telling a caller. An event with an empty requirement list can be approved for a team with no commanders, and GetRecipient can then return null for the very same event and team. Nothing in the two present summaries connects these facts. I put the warning in remarks on the class, because it concerns the two methods together and not either one alone. Whether every place that applies an event already copes with a null recipient still has to be checked separately.

For the markup I use the standard C# documentation tags only. References to the enum members AND and OR, to InvalidOperationException and to GetRecipient itself are crefs, so the compiler can check them when documentation output is switched on. Definition properties such as RecipientValue go in c tags, because the interface may inherit some of them and I do not want an unresolved reference for the sake of a link. All three parameters are described on both methods, which avoids warnings about partly documented signatures.

A test should pin the message: build a definition with an undefined recipient value and a known unique name, call GetRecipient, and expect an InvalidOperationException whose message contains both the name and the value. The documented rules are worth holding in place too. Useful cases are a tie between two equally ranked commanders returning the first, a RecipientValue of 0 accepting a commander without the named troop, and an event without requirements passing for a team that has no commanders. Those cases should pass before and after, because only the message differs. The remaining check is a careful reading of each documented sentence against the method it describes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a random event may fire for a team and picks which team or commander should
- * receive it. DoesMeetRequirements first rules out one-off events the team has already had, then
- * resolves the recipient through GetRecipient and runs each requirement against that recipient.
+ * receive it. DoesMeetRequirements first rules out one-off events the team has already had and
+ * lets events without requirements pass. Otherwise it resolves the recipient through GetRecipient
+ * and runs the requirements against that recipient until the answer is settled.
  * GetRecipient reads the team's commanders, artifacts and troops from the facade and selects one
  * owner according to the event's recipient kind. Both methods only read state through the facade.
  */
@@ -12,12 +13,42 @@
 
 namespace SongsOfConquest.Common.Adventure
 {
+    /// <summary>
+    /// Answers two questions about a random event and a team: whether the event may happen, and
+    /// which team or commander receives it.
+    /// </summary>
+    /// <remarks>
+    /// The two answers are separate. An event without requirements may happen even when
+    /// <see cref="GetRecipient"/> finds nobody to receive it, so be ready for a null recipient
+    /// when applying an event.
+    /// </remarks>
     public static class RandomEventDefinitionExtensions
     {
         /// <summary>
-        /// Returns true only when the event may still happen for this team and its requirements
-        /// pass under the event's AND or OR evaluation.
+        /// Tells whether the event may happen for the team: it is not a one-off event the team has
+        /// already had, and its requirements pass.
         /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item><description>An event that does not reoccur fails once the team's statistics have
+        /// recorded it.</description></item>
+        /// <item><description>An event without requirements passes, even if nobody qualifies to
+        /// receive it.</description></item>
+        /// <item><description>An event with requirements fails when <see cref="GetRecipient"/>
+        /// returns null.</description></item>
+        /// <item><description><see cref="RandomEventRequirementEvaluationType.AND"/> needs every
+        /// requirement to pass, <see cref="RandomEventRequirementEvaluationType.OR"/> needs only
+        /// one.</description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="eventDefinition">The event to test.</param>
+        /// <param name="facade">The adventure state that the event is tested against.</param>
+        /// <param name="teamId">The team the event would happen to.</param>
+        /// <returns>True when the event may happen, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The requirements have to be checked, but <see cref="GetRecipient"/> does not support the
+        /// event's recipient kind.
+        /// </exception>
         public static bool DoesMeetRequirements(this IRandomEventDefinition eventDefinition, ICommonAdventureFacade facade, int teamId)
         {
             // A reference built from the definition's unique name is the key the team's statistics
@@ -65,9 +96,32 @@
         }
 
         /// <summary>
-        /// Returns the team itself for the Team kind and otherwise one of its commanders, or null
-        /// when no commander qualifies; unknown kinds throw.
+        /// Picks who receives the event, either the team itself or one of its commanders, according
+        /// to the event's recipient kind.
         /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item><description>Team: the team itself, even when it has no commanders.</description></item>
+        /// <item><description>Most, least, highest and lowest kinds: the commander who ranks first
+        /// by that measure.</description></item>
+        /// <item><description>Closest kinds: the commander whose measure differs least from
+        /// <c>RecipientValue</c>, whether above or below it.</description></item>
+        /// <item><description>Specific artifact kinds: a commander who owns an artifact of
+        /// <c>RecipientArtifactType</c>, or has one equipped if the kind says so.</description></item>
+        /// <item><description>Specific troop kinds: a commander with a troop of the given faction,
+        /// unit and upgrade. The kind with a minimum size instead compares the total size of all
+        /// such troops with <c>RecipientValue</c>.</description></item>
+        /// </list>
+        /// When several commanders qualify equally, the one that comes first in the team's list of
+        /// commanders is chosen.
+        /// </remarks>
+        /// <param name="eventDefinition">The event that needs a recipient.</param>
+        /// <param name="facade">The adventure state that the recipient is picked from.</param>
+        /// <param name="teamId">The team the event happens to.</param>
+        /// <returns>The team or the chosen commander, or null when no commander qualifies.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The event's recipient kind is not supported.
+        /// </exception>
         public static IBacteriaOwner GetRecipient(this IRandomEventDefinition eventDefinition, ICommonAdventureFacade facade, int teamId)
         {
             // Every commander-based case picks from this array, so an empty array makes each of
@@ -103,8 +157,8 @@
                 case RandomEventRecipient.CommanderWithLeastEquippedArtifacts:
                     return teamCommanders.OrderBy(commander => facade.Artifacts.GetForOwner(commander.Id).Count(x => x.IsEquipped)).FirstOrDefault();
                 case RandomEventRecipient.CommanderWithSpecificOwnedArtifact:
-                    // The specific-artifact cases return the first commander in array order that
-                    // holds a matching artifact, not a ranked choice.
+                    // The specific-artifact and specific-troop cases return the first commander in
+                    // array order that qualifies, not a ranked choice.
                     return teamCommanders.FirstOrDefault(commander => facade.Artifacts.GetForOwner(commander.Id).Any(x => x.Type == eventDefinition.RecipientArtifactType));
                 case RandomEventRecipient.CommanderWithSpecificEquippedArtifact:
                     return teamCommanders.FirstOrDefault(commander => facade.Artifacts.GetForOwner(commander.Id).Any(x => x.IsEquipped && x.Type == eventDefinition.RecipientArtifactType));
@@ -117,7 +171,8 @@
                 case RandomEventRecipient.CommanderWithSpecificTroopOfAtLeastSize:
                     // Adds up the sizes of every stack whose faction, unit and upgrade all match.
                     // Stacks of 10 and 15 total 25, which meets a RecipientValue of 20 even though
-                    // neither stack does alone.
+                    // neither stack does alone. A commander without a matching stack totals 0, so a
+                    // RecipientValue of 0 accepts the first commander, matching troop or not.
                     return teamCommanders.Where(commander => facade.Troops.GetForCommander(commander.Id).Where(
                         troop => troop.Reference.FactionIndex == eventDefinition.RecipientFactionIndex &&
                         troop.Reference.UnitIndex == eventDefinition.RecipientUnitIndex &&
@@ -136,7 +191,9 @@
                 default:
                     // Reached for any recipient kind without a case above; this propagates out of
                     // DoesMeetRequirements when the event has requirements.
-                    throw new InvalidOperationException($"RecipientType: {eventDefinition.EventRecipient} is not yet supported!");
+                    throw new InvalidOperationException(
+                        $"Random event '{eventDefinition.UniqueName}' has the recipient kind {eventDefinition.EventRecipient}, which is not supported. " +
+                        $"Set its {nameof(eventDefinition.EventRecipient)} to another {nameof(RandomEventRecipient)} value.");
             }
         }
     }
